Whole-book extraction silently loses the end of any chapter longer than the character budget: the chapter is cut down to the limit, and whatever follows never reaches an extraction. Long chapters should be covered in full, as several consecutive chunks that each stay within the budget and break at natural points in the prose where possible. Each of those chunks should repeat the chapter heading, unless the heading would take more than half the budget, and its listed title should say which section of the chapter it holds. Chapters that fit must pack exactly as they do now.

The packing loop in `Pack` builds a section from the heading, the trimmed body and a blank line, and compares its length with `maxChars`. When the section is too long it goes through `TalkPrompt.Truncate` and is then appended like any other. The comments state this openly: a lone over-budget chapter is truncated and rides alone. For packing meant for whole-book extraction that is the wrong trade, because the prose past the limit belongs to no chunk and nothing in the result says it is missing. `ChapterTitles` still names the chapter as though it were all there.

The reason for the truncation is the rule that a chapter never spans two chunks. That rule is good for chapters that fit, since an extraction reads better over a complete chapter, and I keep it for them. It cannot hold for a chapter larger than the budget without either breaking the budget or discarding text. Breaking the budget probably just moves the failure to the model call, so the rule has to give way in this one case. Raising `maxChars` at the call site would only shift the length at which text starts to vanish.

So the over-budget branch stops producing a shortened section and produces finished chunks itself. It flushes whatever is pending, so manuscript order holds, splits the body into pieces that fit beside the heading, adds one chunk per piece and continues with the next chapter. Nothing is left in the `current` builder afterwards, so a split chapter still shares no chunk with a neighbour. I could let the last piece be topped up with the following short chapter, but then one chunk would mix a fragment with whole chapters, and its label would be harder to read for a small saving in calls.

Where to cut matters, because a break in mid-sentence gives two extractions half a thought each. `FindCut` looks only at the text that fits and tries the marks in `BreakMarks` in order: a blank line in either line-ending style, a single line break, a full stop followed by a space, then any space. A mark counts only if it starts at or beyond half the room. Without that floor, a chapter with one early paragraph break followed by a solid block would yield a tiny first section and waste a model call. If no mark qualifies the cut falls at the limit, one character earlier when it would otherwise separate a surrogate pair and there is room to step back.

Take a budget of 40 and a chapter called Storm with the heading from `ChapterHeader`, which is 9 characters. The body is "Rain fell on the quay.", a blank line, then "She barred the door.", 44 characters in all. The section measures 55, so at present it is truncated to the budget, which has space for about 31 characters of body: the second paragraph breaks off around "She bar". With the new lines the room is 31, the paragraph break at index 22 lies past the floor of 15, and two chunks come out, one per paragraph, 31 and 29 characters long including the heading. Their titles read "Storm, section 1 of 2" and "Storm, section 2 of 2".

There is a smaller oddity at the boundary. The length test counts the two trailing newlines, so a 30-character body under the same heading measures 41 and is sent to truncation although heading and body together need only 39. I leave the test alone, because it decides how chapters that fit are grouped and that must not shift. In the new branch such a body fits the room of 31, comes back as a single piece, and `SectionTitle` gives it the plain chapter title with no section suffix.

The heading needs some care. Subtracting its length from the budget could leave a room of zero, a negative one, or one so small that a chapter shatters into a great many calls. A heading longer than half the budget is therefore left off the pieces, and the prose gets the full allowance. The chapter title still travels in `ChapterTitles`, so the chunk remains identifiable. Since `maxChars` is already raised to at least 1, the room is always positive and every pass of the splitting loop consumes something.

I put the section into the title, not into a new member on the record, because `SpanLabel` joins those titles as they come and so the label becomes precise by itself. A caller who compares `ChapterTitles` with the original chapter titles would notice the suffix, and that still has to be checked. A book made of one overlong chapter also yields several chunks now, so its label becomes the "part … of …" form if the caller passes the chunk count as the total. The heading passed to the model stays the plain one, since the number of sections is known only after the heading's length has been used.

I also considered letting neighbouring sections overlap by a few sentences. That would soften a hard cut, but the same facts would then probably be extracted twice in slightly different words, which is noise in a working summary. Sections therefore follow one another directly, and only white space at a cut is dropped, which can include the first-line indent of the paragraph after it.

Tests should pin that the pieces of a long chapter, with white space ignored, join back into the original body in order, and that no chunk exceeds the budget. They should cover the Storm example, a body without any spaces, a body with Windows line endings, the boundary case that stays in one piece, and a heading over half the budget. One more should place a long chapter between two short ones, to show that order holds and that neither neighbour is drawn into its chunks, and another should confirm that a book of chapters that all fit is grouped with unchanged texts and titles.

@@ -5,21 +5,24 @@
 public sealed record ManuscriptScanChapter(string Title, string Body);
 
 /// <summary>One LLM-sized span of a manuscript — a run of whole chapters, each
-/// introduced by its header — plus the chapters it carries, so an extraction
+/// introduced by its header, or one section of a chapter too long for a single
+/// span — plus the titles of what it carries, so an extraction
 /// error can say which part of the book it dropped.</summary>
 public sealed record ManuscriptScanChunk(string Text, IReadOnlyList<string> ChapterTitles);
 
 /// <summary>
 /// Pure manuscript packing for whole-book extraction.
 ///
-/// Chapters sit in manuscript order and never split mid-chapter, packed into
-/// chunks under a character budget so each chunk can be extracted on its own;
-/// every chapter belongs to exactly one chunk. The one exception is a single
-/// chapter over the budget, which is truncated to it (and then cannot share a
-/// chunk).
+/// Chapters sit in manuscript order, packed whole into chunks under a character
+/// budget so each chunk can be extracted on its own. The one exception is a
+/// single chapter over the budget, which is split into consecutive sections,
+/// each in a chunk of its own, so that none of its prose is lost.
 /// </summary>
 public static class ManuscriptScan
 {
+    /// <summary>Places where a long chapter may be split, best first.</summary>
+    private static readonly string[] BreakMarks = ["\n\n", "\r\n\r\n", "\n", ". ", " "];
+
     /// <summary>A book-and-chapter heading followed by a blank line.</summary>
     public static string Header(string bookTitle, string chapterTitle) => $"# {bookTitle} / {chapterTitle}\n\n";
 
@@ -27,8 +30,9 @@
     public static string ChapterHeader(string chapterTitle) => "## " + chapterTitle + "\n";
 
     /// <summary>Pack chapters whole, in order, into chunks of at most
-    /// <paramref name="maxChars"/> characters (a lone over-budget chapter is
-    /// truncated to it and rides alone). Never splits a chapter across chunks.
+    /// <paramref name="maxChars"/> characters. Only an over-budget chapter is
+    /// split: its sections ride alone, each under the chapter's header unless
+    /// that would take more than half the budget.
     /// Empty chapters are skipped; no chapters, no chunks.</summary>
     public static IReadOnlyList<ManuscriptScanChunk> Pack(
         IReadOnlyList<ManuscriptScanChapter> chapters,
@@ -58,9 +62,20 @@
         {
             if (string.IsNullOrWhiteSpace(chapter.Body))
                 continue;
-            var section = header(chapter) + chapter.Body.Trim() + "\n\n";
+            var heading = header(chapter);
+            var body = chapter.Body.Trim();
+            var section = heading + body + "\n\n";
             if (section.Length > maxChars)
-                section = TalkPrompt.Truncate(section, maxChars) + "\n\n";
+            {
+                Flush();
+                // A heading must not crowd out the prose it introduces.
+                if (heading.Length > maxChars / 2)
+                    heading = "";
+                var pieces = SplitBody(body, maxChars - heading.Length);
+                for (var i = 0; i < pieces.Count; i++)
+                    chunks.Add(new ManuscriptScanChunk(heading + pieces[i], [SectionTitle(chapter.Title, i + 1, pieces.Count)]));
+                continue;
+            }
             if (titles.Count > 0 && current.Length + section.Length > maxChars)
                 Flush();
             current.Append(section);
@@ -70,8 +85,36 @@
         return chunks;
     }
 
+    /// <summary>Split a trimmed body into sections of at most
+    /// <paramref name="room"/> characters, losing only white space at the cuts.</summary>
+    private static List<string> SplitBody(string body, int room)
+    {
+        List<string> pieces = [];
+        while (body.Length > room)
+        {
+            var cut = FindCut(body, room);
+            pieces.Add(body[..cut].TrimEnd());
+            body = body[cut..].TrimStart();
+        }
+        pieces.Add(body);
+        return pieces;
+    }
+
+    /// <summary>Where a section ends: after the last break in the back half of
+    /// the room, best kind first, else at the limit.</summary>
+    private static int FindCut(string text, int room)
+    {
+        foreach (var mark in BreakMarks)
+        {
+            var at = text.AsSpan(0, room).LastIndexOf(mark, StringComparison.Ordinal);
+            if (at >= room / 2)
+                return at + mark.Length;
+        }
+        return room > 1 && char.IsHighSurrogate(text[room - 1]) ? room - 1 : room;
+    }
+
     /// <summary>The label a chunk's extraction lands under: the book, and for a
-    /// book in several parts, which part and its chapter titles.</summary>
+    /// book in several parts, which part and its chapter (or section) titles.</summary>
     public static string SpanLabel(string bookTitle, int index, int total, IReadOnlyList<string> chapterTitles)
     {
         var chapters = chapterTitles.Count == 0 ? bookTitle : string.Join("; ", chapterTitles);
@@ -79,6 +122,11 @@
             ? "Book: " + bookTitle
             : $"Book: {bookTitle} — part {index} of {total} ({chapters})";
     }
+
+    /// <summary>The title a chunk lists for one section of a split chapter; a
+    /// chapter left in one piece keeps its own.</summary>
+    private static string SectionTitle(string chapterTitle, int index, int total) =>
+        total <= 1 ? chapterTitle : $"{chapterTitle}, section {index} of {total}";
 
     /// <summary>Stitch per-chunk extractions into one working summary: blank
     /// ones are dropped, the rest trimmed, duplicates removed, and joined with
